When one buffer holds several messages, ProcessBuffer reports only the last message's result, so a failure on an earlier message is lost if a later one succeeds. It should report the first failure instead, while still delivering every message, so callers can trust the returned code.

ProcessBuffer starts with resultCode at ErrorCodes.Ok and assigns it straight from MessageEvent for every non-empty message it finds. Each assignment discards the one before, so the value that survives belongs to whichever message came last in the buffer. The summary comment even admits this. How many messages arrive in one buffer depends on how the stream was chunked, so whether a failure reaches the caller is partly a matter of timing.

Take a buffer with two complete messages, A and B, where the callback returns some failure code for A and Ok for B. Today the failure is stored and then overwritten, and the method returns Ok. With the new lines the failure is stored on A, the check on B sees that resultCode is no longer Ok, and A's code is returned. If A and B fail with different codes, today B's code comes back; afterwards A's does. I prefer the first because a later failure may well be a consequence of the earlier one. A buffer with a single message gives the same result either way.

The other option is to leave the loop at the first failure. That would change more than the reporting: messages after the failing one would no longer be delivered in the same call, and MessagesCount would advance differently. Here the callback still runs for every message, and the counter still goes up after each one, failed or not. The callback's result therefore goes into a local first, so that the call never depends on the earlier outcome.

The comment has to change too, since its last sentence becomes false. CommandsSeparator stores the returned code, so it can now receive a failure where it used to get Ok; how it reacts still has to be checked. A test should pin down failure then Ok, Ok then failure, and two different failures, asserting in each case the returned code, that both callbacks ran, and that MessagesCount grew by two.

@@ -32,9 +32,12 @@
 
         /// <summary>
         /// Calls MessageEvent for each non-empty message that ends in a separator. On return,
-        /// offset and length point at the bytes not yet consumed. Only the last callback's result
-        /// code is returned.
+        /// offset and length point at the bytes not yet consumed. A failing callback does not stop
+        /// the processing, the messages after it are still delivered.
         /// </summary>
+        /// <returns>
+        /// The first result code other than Ok that a callback gave, or Ok if there was none.
+        /// </returns>
         public ErrorCodes ProcessBuffer(byte[] data, ref int offset, ref int length, bool isEndOfStream)
         {
             ErrorCodes resultCode = ErrorCodes.Ok;
@@ -54,7 +57,14 @@
                         if (messageLength > 0)
                         {
                             // Throws if MessageEvent has not been set.
-                            resultCode = MessageEvent(data, offset + prevOffset, messageLength);
+                            ErrorCodes messageResult = MessageEvent(data, offset + prevOffset, messageLength);
+
+                            // Keep the first failure, so a later message that succeeds (or fails
+                            // in another way) does not hide it from the caller.
+                            if (resultCode == ErrorCodes.Ok)
+                            {
+                                resultCode = messageResult;
+                            }
 
                             MessagesCount++;
                         }
